Searching the position, employee type, department and brand manager account lists only works when the typed text appears in the name exactly as typed. Typing two words separated by a space, or in the wrong order, usually finds nothing, and a stray space hides every ordinary name. People should be able to type several words in any order and get the rows that contain all of them, with the total still agreeing with the page. Text made only of spaces should behave like an empty search, including the role exclusions on positions. Single-word searches must return what they return today.

All four lists treat search text as one unbroken fragment. The position list adds a clause of the form LIKE '%'+@searchRule+'%' on a.ATypeName, and the employee type and department lists do the same on their own columns. The account list does it once for each of its three filters. Whatever the user types, inner spaces included, has to stand in the column character for character.

That is a poor fit for names like these. Take a position called 门店会计主管 and a user who types "门店 会计". The parameter is "%门店 会计%", the clause wraps it in two more percent signs, and the pattern asks for a space the name does not have. The row is not found, though both words are plainly in it. Typing "会计 门店" fails as well, and would fail even without the space, because the order is wrong.

Under the new lines the same text is split into 门店 and 会计. The rule becomes AND a.ATypeName LIKE '%'+@searchRuleWord0+'%' followed by the same clause for @searchRuleWord1, and 门店会计主管 satisfies both. Swapping the words only swaps the two parameter values. A position called 门店出纳 still stays out, because it lacks the second word, so a further word narrows the list and never widens it.

White space alone is the other awkward input. A single space passes the IsNullOrEmpty test today, so the position list takes the search branch with "% %" and keeps only names containing a space. The role exclusions sit in the else branch and are skipped too. I want blank text to mean no search at all, so the decision has to rest on whether any word is found and not on whether the string is empty.

I put the splitting in one helper, AddSearchWords, which takes a column, a parameter prefix and the text, adds one parameter per word and returns the clauses. An empty return value means there are no words, and the three lists with a rights check use exactly that to enter their no-search branch. The position list keeps its exclusions in that branch, so they now apply to blank text as they do to empty text.

A cheaper route would be to replace the spaces with percent signs and keep the single parameter, giving "%门店%会计%". That fixes the missing space but still insists on the order, so "会计 门店" would go on finding nothing. Splitting inside SQL would depend on server functions that I cannot assume are available. One clause per word is plain LIKE, the operator these methods already use.

The number of words varies, so an anonymous object with fixed properties no longer carries the values. Dapper is the natural source for a replacement: DynamicParameters accepts an anonymous object as a template and then takes further named values. The existing userLogin, searchRule and userCode values go through that template with the types they have now, and the words are added beside them. Typed text travels only as parameter values; the clause text is built from fixed column names, fixed prefixes and an index.

The database calls have taken a plain object so far, and the context probably hands it straight to Dapper, which recognises DynamicParameters. That is the one assumption I would check before merging, for DataToTable as well as ExecuteSingle. If either one reflects over properties by itself, it would miss the added words.

The whole-text searchRule parameter stays for two reasons. The no-search branch still compares the name with @searchRule, and the rights check is given the same parameters, so a stored statement that happens to mention it keeps working. I trim it, because for blank text the branch needs "%%" and not "% %". For null or empty text it is "%%" both before and after, and a word without surrounding spaces gives the same value as now. The extra word parameters reach the rights check as well, where unused values should do no harm to a text command.

The account list needs no fallback branch. Its filters each add a clause only when filled in, so a filter without words simply adds nothing, and each filter with words adds one clause per word. Its three whole-text parameters are still supplied as they are now, with only searchRuleIwarehouse wrapped in percent signs. The prefixes differ per filter, so the names cannot collide: searchRuleWord0 and searchRuleIwarehouseWord0 are separate parameters even when two filters are used together.

For splitting I pass a null separator array, which makes Split cut on every white-space character. That matters here because a Chinese input method often produces the full-width space, and a user cannot easily tell it from the ordinary one. Removing empty entries takes care of leading, trailing and doubled spaces, so " 店长 " becomes the single word 店长.

Single words keep their results. For "店长" the present pattern is the text with two percent signs on each side, and the new one has a single sign on each side; LIKE treats these alike. Characters such as % and _ keep their pattern meaning inside a word, as they have now. A bracket set with a space inside it would be cut in two, but that is an unlikely thing to type in a name box, and I accept it.

The count and the page must not drift apart. The opening comment describes both queries as using the same conditions and the same parameter object, and that still holds, because each method builds one rule and one parameter set before it opens its context. The comment calls that object anonymous and says nothing about words, so it has to be brought up to date. The method signatures stay as they are, and the class that derives from this one should be unaffected, since the helpers are private.

Tests should pin a two-word search in both orders against a name holding both words and one holding only the first, with the total equal to the matching rows. They should also cover a full-width space, a word with surrounding spaces, and blank text giving the same list as null for a userLogin of "1". For the account list, two words in one filter plus one in another should require all three matches. A single-word case belongs there too, as the guard that ordinary searches have not moved.

@@ -3,7 +3,8 @@
  * from the database named by DBName, plus one Ktype update. Each list method builds a string of
  * extra SQL conditions, each starting with AND, from the request and opens a read context. It runs
  * a count query with those conditions to fill the ref total, then fetches one page using the same
- * conditions and the same anonymous parameter object. The position, employee-type and department
+ * conditions and the same parameter object. Search text is split on white space, and a row has to
+ * contain every word of it, in any order. The position, employee-type and department
  * lists share an optional rights check that can return an empty table before anything is counted.
  * Every method disposes its context in a finally block, so early returns and exceptions still
  * release it.
@@ -29,19 +30,16 @@
         /// </summary>
         public DataTable GetAtypeSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
         {
-            string searchRule = "";
-
-            // When search text is given, the name is matched anywhere inside it. Otherwise the
-            // name is matched with LIKE against the same parameter, which then matches every name.
-            if (string.IsNullOrEmpty(data.searchRule) == false)
-            {
-                searchRule = searchRule + " AND a.ATypeName LIKE '%'+@searchRule+'%'";
-            }
-            else
-            {
-                searchRule = searchRule + " AND a.ATypeName LIKE @searchRule";
-
-                // The role exclusions apply only when no search text is given. A userLogin other
+            DynamicParameters pars = RightListParameters(data);
+            string searchRule = AddSearchWords(pars, "a.ATypeName", "searchRule", data.searchRule);
+
+            // When the search text holds words, the name has to contain each of them. Otherwise the
+            // name is matched with LIKE against @searchRule, which then matches every name.
+            if (searchRule == "")
+            {
+                searchRule = " AND a.ATypeName LIKE @searchRule";
+
+                // The role exclusions apply only when the search holds no word. A userLogin other
                 // than "1" to "4", including null or empty, adds no exclusion.
                 if (data.userLogin == "1")
                 {
@@ -62,14 +60,12 @@
             }
 
             DbContext DBA = DbStart(DBConcurrency.ReadContext(),DBName);
-            object pars;
             string sqlCommandText;
 
             int num;
 
             try
             {
-                pars = new { userLogin = !string.IsNullOrEmpty(data.userLogin) ? data.userLogin : "", searchRule = "%" + data.searchRule + "%", userCode = data.userCode };
                 if (data.isRightCheck)
                 {
                     // The rights-check count runs with the same parameters. A positive count ends
@@ -112,28 +108,23 @@
         /// </summary>
         public DataTable GetEtypeSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
         {
-            string searchRule = "";
+            DynamicParameters pars = RightListParameters(data);
+            string searchRule = AddSearchWords(pars, "a.ETypeName", "searchRule", data.searchRule);
 
             // Same flow as the position list, but only the name filter is added, with no per-role
             // exclusions.
-            if (string.IsNullOrEmpty(data.searchRule) == false)
-            {
-                searchRule = searchRule + " AND a.ETypeName LIKE '%'+@searchRule+'%'";
-            }
-            else
-            {
-                searchRule = searchRule + " AND a.ETypeName LIKE @searchRule";
+            if (searchRule == "")
+            {
+                searchRule = " AND a.ETypeName LIKE @searchRule";
             }
 
             DbContext DBA = DbStart(DBConcurrency.ReadContext(), DBName);
-            object pars;
             string sqlCommandText;
 
             int num;
 
             try
             {
-                pars = new { userLogin = !string.IsNullOrEmpty(data.userLogin) ? data.userLogin : "", searchRule = "%" + data.searchRule + "%", userCode = data.userCode };
                 if (data.isRightCheck)
                 {
                     num = DBA.ExecuteSingle<int>(CmdText("ZZB_SELECT_RIGHT_COUNT_8_0"), pars);
@@ -165,27 +156,22 @@
         /// </summary>
         public DataTable GetDepartmentSelectList_Right(GetRightInfoSelectListModel data, ref int Total, string DBName)
         {
-            string searchRule = "";
+            DynamicParameters pars = RightListParameters(data);
+            string searchRule = AddSearchWords(pars, "a.DepartmentName", "searchRule", data.searchRule);
 
             // Same flow as the employee-type list, filtering on DepartmentName instead.
-            if (string.IsNullOrEmpty(data.searchRule) == false)
-            {
-                searchRule = searchRule + " AND a.DepartmentName LIKE '%'+@searchRule+'%'";
-            }
-            else
-            {
-                searchRule = searchRule + " AND a.DepartmentName LIKE @searchRule";
+            if (searchRule == "")
+            {
+                searchRule = " AND a.DepartmentName LIKE @searchRule";
             }
 
             DbContext DBA = DbStart(DBConcurrency.ReadContext(), DBName);
-            object pars;
             string sqlCommandText;
 
             int num;
 
             try
             {
-                pars = new { userLogin = !string.IsNullOrEmpty(data.userLogin) ? data.userLogin : "", searchRule = "%" + data.searchRule + "%", userCode = data.userCode };
                 if (data.isRightCheck)
                 {
                     num = DBA.ExecuteSingle<int>(CmdText("ZZB_SELECT_RIGHT_COUNT_8_0"), pars);
@@ -218,6 +204,35 @@
 
 
         /// <summary>
+        /// 权限列表公用参数
+        /// </summary>
+        private static DynamicParameters RightListParameters(GetRightInfoSelectListModel data)
+        {
+            // Trimming turns text made only of white space into "%%", which matches every name.
+            return new DynamicParameters(new { userLogin = !string.IsNullOrEmpty(data.userLogin) ? data.userLogin : "", searchRule = "%" + (data.searchRule ?? "").Trim() + "%", userCode = data.userCode });
+        }
+
+        /// <summary>
+        /// 按关键字生成搜索条件【空白分隔，全部匹配，不分顺序】
+        /// </summary>
+        private static string AddSearchWords(DynamicParameters pars, string column, string prefix, string text)
+        {
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string rule = "";
+
+            // One clause and one parameter per word. Text without any word gives an empty rule.
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = prefix + "Word" + i;
+                rule = rule + " AND " + column + " LIKE '%'+@" + name + "+'%'";
+                pars.Add(name, words[i]);
+            }
+
+            return rule;
+        }
+
+        /// <summary>
         /// 审核 - 品牌经理账号开通
         /// </summary>
         public override void DiffKtypeInfo(string KtypeID, string DBName)
@@ -249,27 +264,15 @@
         /// </summary>
         public override DataTable GetKtypeInfoList(GetKtypeInfoListModel data, ref int total, string DBName)
         {
-            string strSearchRule = string.Empty;
-
-            // Each non-empty filter adds its own AND clause, so the filters narrow together. With
-            // all three empty, no condition is added and every row counts toward total.
-            if (string.IsNullOrEmpty(data.searchRule) == false)
-            {
-                strSearchRule = strSearchRule + " AND (f.iWarehouseClient LIKE '%'+@searchRule+'%')";
-            }
-            if (string.IsNullOrEmpty(data.searchRuleIwarehouse) == false)
-            {
-                strSearchRule = strSearchRule + " AND (f.iWarehouse LIKE '%'+@searchRuleIwarehouse+'%')";
-            }
-            if (string.IsNullOrEmpty(data.searchRuleAinvinfo) == false)
-            {
-                strSearchRule = strSearchRule + " AND (f.AinvInfoName LIKE '%'+@searchRuleAinvinfo+'%')";
-            }
-
-
-            // All three parameters are always supplied, even when their clause was not added. Only
-            // searchRuleIwarehouse is pre-wrapped in % here.
-            object pars = new { searchRule = data.searchRule, searchRuleIwarehouse = "%" + data.searchRuleIwarehouse + "%", searchRuleAinvinfo = data.searchRuleAinvinfo };
+            // All three whole texts are always supplied, even when they add no clause. Only
+            // searchRuleIwarehouse is pre-wrapped in % here. The words are added as further parameters.
+            DynamicParameters pars = new DynamicParameters(new { searchRule = data.searchRule, searchRuleIwarehouse = "%" + data.searchRuleIwarehouse + "%", searchRuleAinvinfo = data.searchRuleAinvinfo });
+
+            // Each filter adds one AND clause per word, so words and filters narrow together. With
+            // no word in any of the three, no condition is added and every row counts toward total.
+            string strSearchRule = AddSearchWords(pars, "f.iWarehouseClient", "searchRule", data.searchRule);
+            strSearchRule = strSearchRule + AddSearchWords(pars, "f.iWarehouse", "searchRuleIwarehouse", data.searchRuleIwarehouse);
+            strSearchRule = strSearchRule + AddSearchWords(pars, "f.AinvInfoName", "searchRuleAinvinfo", data.searchRuleAinvinfo);
 
             DbContext DBA = DbStart(DBConcurrency.ReadContext(), DBName);
             try
